When a counted line of a check form has its counted number taken back, so that NewNum is empty again, the line still says who counted it and when. It is then uncounted and yet signed by a user with a check time, which misleads anyone who reviews the form or relies on those values to see what has been done. Taking back a counted number should also leave UserId, UserName and CheckTime empty. Entering a number, correcting it to another one, or counting zero must leave the three values as they are.

A line holds the result of a count in four separate values: NewNum for the counted number, and UserId, UserName and CheckTime for who did it and when. Today all four are plain auto-properties with no link between them. Writing null to NewNum therefore changes NewNum and nothing else. The number is gone, but the signature that belonged to it stays on the line.

That leaves a state that contradicts itself. NewNum is nullable precisely because a line may not have been counted yet, and the check result vocabulary has its own word for that, 未盘点. A line in that state has no counter and no check time to speak of. Whoever reads CheckTime or UserName to judge progress sees a finished line, while whoever reads NewNum sees an open one. Both readings come from the same object, so the object itself is the right place to keep them in step.

Take a line with BeforeNum 10, NewNum 8, UserName "keeper" and CheckTime 09:30 on some day. Setting NewNum to null under the present lines gives NewNum null, UserName still "keeper" and CheckTime still 09:30, with UserId kept as well. With the new setter the same assignment notices that a number was there and is now absent, stores null, and then empties UserId, UserName and CheckTime. Now take the same line and set NewNum to 0. Zero is a real count, an empty shelf, so HasValue is true before and after, nothing is withdrawn, and "keeper" and 09:30 stay in both versions.

I put the rule in the setter of NewNum and not in a new method that callers would have to remember. A dedicated withdraw method would read well, but NewNum has a public setter, and any code that assigns null directly would go on leaving the old signature behind. Closing that setter would break code that assigns the number today. With the rule inside the setter, the type and accessibility of the property stay the same and every existing assignment still compiles.

The other candidate is to hide the signature on reading, so that UserId and the others return null whenever NewNum is empty. I do not want that, because the stored values would still be there and a database query on CheckTime would disagree with the object in memory. Really emptying the values keeps one truth. The clearing goes into a small protected virtual method, ClearCheckRecord, so the three assignments have a name and a derived class can extend them, in line with the virtual members of this entity.

The condition is deliberately the transition from a number to none, not every assignment of null. Code that fills a fresh line may write UserId first and an empty NewNum afterwards, and for such a line nothing has been taken back. Clearing there would change a result nobody asked to change. The price is that a line which already has no number but carries an old signature is not repaired by assigning null once more; mending such stored rows would be a separate job on the data.

Order matters in the other direction too. The application service sets UserId, UserName and CheckTime on the line itself, from the current user and the clock, and later passes them on to a StoreCheckFormUser. Those assignments keep working as they are, because the three properties remain simple and accept whatever they are given. It also means that a caller who signs the line after withdrawing the number puts a signature back; whether the service does so for an empty number still has to be checked there, and the entity should not silently refuse the assignment.

NewNum now needs an explicit field, and I call it _newNum because that is the name Entity Framework Core pairs with the property by convention. It normally reads and writes the field directly when it loads an entity, so loading does not run the setter. Even if a loader did go through the property, a new object starts with no number, so the transition could not occur. The column and its type do not change, and the cleared values are ordinary property changes that are saved like any other.

A test should set a number and all three signature values, assign null to NewNum, and expect all four to be empty. A second should go from 8 to 7 and then to 0 and expect the signature untouched each time. A third should sign a line that never had a number, assign null, and expect the signature to remain, which pins the transition rule. A last one should withdraw and then count and sign again, and expect the new values to hold. The comments on the class and on the properties state the rule as well, so that callers know it before they meet it.

@@ -10,9 +10,13 @@
 /// One counted line of a check form: a SKU (product at a location) with its number before the
 /// count and the counted number. Lines found during the count have no SKU; a line may have child
 /// lines (ParentId).
+/// Who counted the line and when (UserId, UserName, CheckTime) belongs to the counted number:
+/// taking the number back also empties these values.
 /// </summary>
 public class StoreCheckFormItem : Entity<Guid>
 {
+    private decimal? _newNum;
+
     public virtual Guid FormId { get; set; }
 
     public virtual Guid? ParentId { get; protected set; }
@@ -35,7 +39,21 @@
 
     public virtual decimal BeforeNum { get; set; }
 
-    public virtual decimal? NewNum { get; set; }
+    /// <summary>
+    /// The counted number, null while the line is not counted. Zero is a counted number. Setting a
+    /// counted line back to null withdraws the count together with its UserId, UserName and
+    /// CheckTime.
+    /// </summary>
+    public virtual decimal? NewNum
+    {
+        get => _newNum;
+        set
+        {
+            var withdrawn = _newNum.HasValue && !value.HasValue;
+            _newNum = value;
+            if (withdrawn) ClearCheckRecord();
+        }
+    }
 
     /// <summary>
     /// A line that is counted itself (all lines of this module are).
@@ -46,10 +64,19 @@
 
     public virtual string? Remark { get; set; }
 
+    /// <summary>
+    /// The user who counted the line; emptied when the counted number is withdrawn.
+    /// </summary>
     public virtual Guid? UserId { get; set; }
 
+    /// <summary>
+    /// The name of the user who counted the line; emptied when the counted number is withdrawn.
+    /// </summary>
     public virtual string? UserName { get; set; }
 
+    /// <summary>
+    /// When the line was counted; emptied when the counted number is withdrawn.
+    /// </summary>
     public virtual DateTime? CheckTime { get; set; }
 
     public StoreCheckFormItem()
@@ -75,6 +102,16 @@
     }
 
     /// <summary>
+    /// Empties who counted the line and when, after its counted number was withdrawn.
+    /// </summary>
+    protected virtual void ClearCheckRecord()
+    {
+        UserId = null;
+        UserName = null;
+        CheckTime = null;
+    }
+
+    /// <summary>
     /// 盘盈 (more than before), 盘亏 (less), 正常 (equal) or 未盘点 (not counted yet).
     /// </summary>
     public virtual string GetCheckResult()
